ModuleLoadExceptionHandlerException can hold only one nested exception. When handling a failed module load goes wrong more than once, for example in two separate cleanup steps, the second failure has nowhere to go except over the first, and one of them is lost. Let the exception carry every failure raised during handling, in the order they occurred. Callers should be able to record further ones and get them all back. All of them should appear in the printed report and survive serialization. With a single nested exception, the report, the NestedException property and the serialized data must stay as they are, and data already saved must still load.

The limit comes from the storage. NestedException is a plain property over one field, and its setter simply assigns the value. Code that catches a second failure while still dealing with the primary one has two choices: overwrite what is there, or drop the new exception. Either way a piece of the diagnosis disappears, and the first nested failure is often the one that explains the rest.

Take a concrete case. The exception is built with an InvalidOperationException whose message is "a" as its nested exception, and a later cleanup step then throws an IOException with the message "b". Today the only way to keep the second on this object is to assign NestedException, so the field now points at the IOException and nothing here remembers the InvalidOperationException. GetObjectData then writes just the IOException under the NestedException key.

I want NestedException to keep its meaning for whoever reads or sets it, so it remains the first nested exception. Later failures go into a separate array, additionalNestedExceptions, which stays null until there is something to put in it. That null state matters, because it lets both the report and the serialized form follow exactly the present path when only one nested exception exists.

Recording goes through a new AddNestedException method. If NestedException is still null, the method fills that slot, since an exception recorded into an empty object is by definition the first. Otherwise it grows the array by one and stores the new exception at the end. In the example, the InvalidOperationException stays in NestedException, the array goes from null to length 1, and the IOException lands at index 0. Array.Resize accepts a null array and creates a new one, so the initial state needs no separate allocation branch.

A null argument is rejected with ArgumentNullException. The setter accepts null today and continues to, because null there means that no nested exception is present. For a method whose only purpose is to record a failure, a null is a mistake by the caller, and letting it into the array would leave a hole that the report and the serialized data then have to carry.

For reading, GetNestedExceptions returns a fresh array with the first nested exception followed by the later ones. It skips the first slot when that is null, so an object with no nested exceptions gives an empty array rather than one with a null element. Returning a copy means a caller who changes the result cannot alter what the exception holds.

I considered wrapping several failures in an AggregateException and storing that in NestedException. It needs no extra field, but it changes what the property returns: a reader who checks the type of the nested exception would suddenly see a wrapper once a second failure arrives. It would also place an extra layer in the nested part of the report. Another option is a constructor taking an array of nested exceptions, but a call that passes a bare null as the third argument could then match either constructor and stop compiling. Keeping the first exception where it is and adding a method avoids both problems.

ToString builds its text with string.Format and returns it. I leave that call alone and append to the result only when the array exists. Each later exception gets its own section with start and end markers carrying a number. Numbering starts at 2, since the one already printed counts as the first. In the example the report gains an ending of "--- Start of nested exception 2 ---", then "System.IO.IOException: b" for an exception that has never been thrown, then the matching end marker. With a single nested exception the returned string is the same one as before.

Serialization needs more care. The constructor reads the NestedException key with GetValue, which throws SerializationException when the key is missing. If I read a second key the same way, everything saved so far would fail to load. So the constructor walks the entries of the SerializationInfo and reads the extra key only if it finds it. Catching the SerializationException would also work, but it would use an exception for an entirely normal situation and could hide a real failure while reading the array.

On the writing side, GetObjectData still calls the base first and stores the first nested exception under its present key and type. The array is written under AdditionalNestedExceptions only when it is not null. An object with one nested exception therefore produces the same entries as today. A reader with the present constructor, given data that does contain the extra entry, asks only for NestedException and so still gets the first failure.

One trap lies in how an object graph is read back. While a serialization constructor runs, an array obtained from the SerializationInfo may already exist although its elements have not yet been filled in. Copying it at that moment, into a list for instance, could preserve nulls for good. The constructor therefore keeps the very array it receives, and the elements appear in it once the formatter finishes. This is also the reason the field is an Exception array rather than a List. The later copies made by GetNestedExceptions and Array.Resize are harmless, because they happen on a finished object.

Assigning NestedException directly touches only the first slot, even when later exceptions are already recorded. If someone sets it to null at that point, the later ones remain, keep their numbers in the report, and the next recorded exception fills the empty first slot. That is an unusual sequence, but it follows from the property being a plain slot, and clearing the rest from a setter would be a surprising way to lose failures again. The comment on the property says that it holds the first one only.

Later exceptions are also subject to the condition the first one already has: a formatter has to be able to serialize them. An exception type that does not support it makes serialization of the whole object fail, just as it would in the NestedException slot. I see no reason to treat the later ones more leniently, since silently leaving one out would defeat the purpose.

A test should pin down both sides of the boundary. With one nested exception, the ToString result and the set of entry names written by GetObjectData match the present ones, and a SerializationInfo without the extra key still constructs the object. With three recorded, GetNestedExceptions returns them in order, the report ends with sections numbered 2 and 3, and a full round trip through a formatter gives back all three with no null among them. Two smaller cases complete it: recording into an object whose NestedException is null sets that property, and recording null throws ArgumentNullException.

@@ -3,10 +3,14 @@
  * exception raised while the first was being handled. The subclass keeps the nested exception in
  * its own field. It writes that exception into serialization data under the key NestedException
  * and reads it back in its serialization constructor. Its ToString prints both exceptions.
+ * Further nested exceptions can be recorded after the first. They are printed in numbered sections
+ * and serialized under a key of their own, which is present only when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace b
 {
@@ -35,7 +39,8 @@
     {
         /// <summary>
         /// Reads back the value that GetObjectData stored under the same key and type. The key must
-        /// match exactly, or GetValue throws SerializationException.
+        /// match exactly, or GetValue throws SerializationException. The key for further nested
+        /// exceptions is optional, so it is looked up among the entries before it is read.
         /// </summary>
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -43,6 +48,16 @@
             Type T2 = typeof(Exception);
             string text = "NestedException";
             this.NestedException = (Exception)info.GetValue(text, T2);
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == additionalKey)
+                {
+                    // Keep this very array: its elements may be filled in only after this constructor.
+                    this.additionalNestedExceptions = (Exception[])info.GetValue(additionalKey, typeof(Exception[]));
+                    break;
+                }
+            }
             GC.KeepAlive(this);
         }
 
@@ -52,6 +67,9 @@
             this.NestedException = nestedException;
         }
 
+        /// <summary>
+        /// The first nested exception only. Setting it leaves any further ones as they are.
+        /// </summary>
         public Exception NestedException
         {
             get
@@ -63,6 +81,53 @@
                 this.nestedException = value;
             }
         }
+
+        /// <summary>
+        /// Records one more exception raised while the primary one was being handled. It becomes
+        /// NestedException if that is still null, and otherwise follows those already recorded.
+        /// </summary>
+        public void AddNestedException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+            if (this.NestedException == null)
+            {
+                this.NestedException = exception;
+                return;
+            }
+            int count = 0;
+            if (this.additionalNestedExceptions != null)
+            {
+                count = this.additionalNestedExceptions.Length;
+            }
+            Array.Resize(ref this.additionalNestedExceptions, count + 1);
+            this.additionalNestedExceptions[count] = exception;
+        }
+
+        /// <summary>
+        /// Returns a new array with NestedException first, if it is set, and then the further ones
+        /// in the order they were recorded.
+        /// </summary>
+        public Exception[] GetNestedExceptions()
+        {
+            List<Exception> all = new List<Exception>();
+            if (this.NestedException != null)
+            {
+                all.Add(this.NestedException);
+            }
+            if (this.additionalNestedExceptions != null)
+            {
+                all.AddRange(this.additionalNestedExceptions);
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The placeholders are: 0 the number of the nested exception and 1 its text.
+        /// </summary>
+        private const string additionalFormatString = "\n--- Start of nested exception {0} ---\n{1}\n--- End of nested exception {0} ---\n";
 
         /// <summary>
         /// The placeholders are: 0 the runtime type, 1 the message, 2 the inner exception text and
@@ -74,7 +139,8 @@
         /// Each part falls back to an empty string when it is missing, so both sections keep their
         /// start and end markers even with blank bodies. For example, a nested exception with no
         /// inner one prints the type and message, an empty primary section, and then the nested
-        /// exception's own ToString.
+        /// exception's own ToString. Nested exceptions after the first each add a numbered section
+        /// at the end, starting with number 2.
         /// </summary>
         public override string ToString()
         {
@@ -130,13 +196,23 @@
             }
             args[3] = nestedArg;
             string text = string.Format(formatString, args);
+            if (this.additionalNestedExceptions != null)
+            {
+                StringBuilder builder = new StringBuilder(text);
+                for (int i = 0; i < this.additionalNestedExceptions.Length; i++)
+                {
+                    builder.AppendFormat(additionalFormatString, i + 2, this.additionalNestedExceptions[i]);
+                }
+                text = builder.ToString();
+            }
             GC.KeepAlive(this);
             return text;
         }
 
         /// <summary>
         /// The base call runs first so the standard exception data is written, and then the nested
-        /// exception is added under the key that the serialization constructor reads.
+        /// exception is added under the key that the serialization constructor reads. Further nested
+        /// exceptions get a second key, which is left out when there are none.
         /// </summary>
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -145,9 +221,20 @@
             Exception nestedException = this.NestedException;
             Type typeFromHandle = typeof(Exception);
             info.AddValue("NestedException", nestedException, typeFromHandle);
+            if (this.additionalNestedExceptions != null)
+            {
+                info.AddValue(additionalKey, this.additionalNestedExceptions, typeof(Exception[]));
+            }
             GC.KeepAlive(this);
         }
 
         private Exception nestedException;
+
+        /// <summary>
+        /// The nested exceptions after the first, in recorded order, or null when there are none.
+        /// </summary>
+        private Exception[] additionalNestedExceptions;
+
+        private const string additionalKey = "AdditionalNestedExceptions";
     }
 }
